While a counter output scan runs, a change on one channel reaches every timer: all of them are written again, including those whose signal is the same as before. And if a channel's selection moves to something that is not a timer signal, its timer keeps putting out the old pulse train until the scan ends. A change should touch only the timer it concerns. A channel left without a timer signal should have its output stopped at once, and started again when a timer signal is selected during the same scan. Everything else about the scan stays as it is.

The scan's work happens in one loop inside DoScanWork. Each pass subscribes to the property changes of the selected timer signals, goes over all channels, and then blocks in WaitHandle.WaitAny until something changes or the scan is cancelled. The wake-up carries no information about what changed, so the next pass starts from nothing and treats every channel alike.

That is the cause of the first problem. For each channel with a TimerSignal the loop computes the frequency and duty cycle and calls UlApi.PulseOutStart without condition. One turned knob on one channel therefore means a start call for every timer. What the hardware does with a start on a timer that already runs with the same values is for the driver to say, but a phase jump or a short glitch is a plausible result, and a user has no reason to expect one on a channel nobody touched.

The second problem sits in the same lines. When the cast to TimerSignal gives null, the loop just continues. On the first pass that is right, because nothing runs yet. On a later pass it means the timer started earlier is skipped: its number stays in runningTimers, and the only PulseOutStop call is in the outer finally, at the end of the scan. The channel says one thing and the terminal does another.

Take two channels as an example. Channel 0 runs at 1000 Hz and 50 percent, channel 1 at 2000 Hz and 25 percent. The user sets channel 1 to 3000 Hz. Under the present lines the next pass calls PulseOutStart for timer 0 with 1000 and 0.5, then for timer 1 with 3000 and 0.25. Under the new lines timer 0 matches what was last written and is left alone, and only timer 1 gets a call.

Now let channel 0 switch to a selection that is no timer signal. Today the pass skips channel 0, so timer 0 goes on at 1000 Hz, and timer 1 is written once more with its old values. With the change, timer 0 gets a PulseOutStop in that pass and timer 1 gets nothing. If the user then picks the 1000 Hz signal again, timer 0 is no longer known as running, so it is started with 1000 and 0.5.

What the loop lacks is a memory of what each timer was last told. The HashSet of timer numbers is already half of it, so I turn it into a dictionary from timer number to the written frequency and duty cycle. One structure then answers both questions: whether a timer runs at all, and whether its settings are still current. The cleanup in the finally goes over the keys and stops exactly the timers that are running at that moment.

The alternative would be to let the event handlers record which channel changed and have the loop process only those. The handlers probably run on other threads, so that needs a locked set or queue, and several changes between two passes have to be merged. Comparing the wanted state with the written state needs no sharing beyond the existing wait handle, since only the scan's own loop touches the dictionary. It also copes with a wake-up that turns out to mean nothing.

Such wake-ups do happen. A property may change after the subscription but before the loop reads the value, so the pass already writes the new value and the handle is still set. Today the following pass writes everything a second time. With the comparison that pass finds nothing to do. The same goes for replacing one timer signal by another with identical settings: no call is made, because the output is already what was asked for.

PulseOutStart takes both numbers by ref, so the driver may hand back what it really achieved. I keep the requested values for the comparison and pass copies in locals. If I stored the returned ones, a request for 3000 Hz that comes back slightly different would never match the signal again, and that timer would be rewritten on every pass, which is the behaviour I want to get rid of. Exact comparison of the doubles is fine here, since both sides come from the same property by the same division by 100.

Order matters around failures. I note a timer's settings only after PulseOutStart returns, as the present code does with its Add. If a driver call throws, which it probably does on an error code, a first start that failed is not counted as running, while a failed rewrite leaves the older entry, so the cleanup still stops that timer. For a deselected channel I call PulseOutStop first and drop the entry afterwards, so the cleanup tries again if that stop does not go through.

I move the per-channel work out of the loop into its own method, with a small one beside it for stopping. The loop is already nested in two try blocks, and a comparison plus a stop branch inside the foreach would make it hard to follow. The pair of numbers becomes a small private struct holding the duty cycle as the fraction the driver takes, so the conversion from percent stays in one place. None of this is reachable from outside the class, and ScanManager goes on constructing the scan with the channel group alone.

Stopping the last timer does not end the scan. It keeps waiting for a change or for cancellation, just as it does today when no channel has a timer signal from the start. The end time and the stop trigger are still handled after the loop. I think that is right, since an empty selection in the middle of a run is often only a step towards the next signal.

Two comments need to follow. The class summary says that changes are written to the running timers, which is too broad once only the affected timer is written, and it says nothing about a channel without a timer signal. The remark above the wait speaks of a change to write, while a change may now also mean a stop.

A test wants a stand-in for the driver calls that records them in order. It should pin down that the first pass starts each channel that has a timer signal, that a frequency or duty cycle change gives one start for that timer only, and that a deselected channel gets one stop during the scan and no second one at its end. It should also check that selecting a timer signal again starts the timer, and that cancelling stops every timer still running. A driver stand-in that rounds the ref values is worth having too, to show that rounding causes no repeated writes.

@@ -18,8 +18,10 @@
   /// The counter output scan: every active counter output channel runs its selected
   /// <see cref="TimerSignal"/> as a continuous pulse train on its timer, with the signal's
   /// frequency and duty cycle. Changes of those properties, or of the selected signal, are
-  /// written to the running timers. The timers start with the acquisition (or with the scan whose
-  /// trigger they follow) and stop when the scan is cancelled or its stop trigger fires.
+  /// written to the timer they concern; the other timers run on untouched. When the selected signal
+  /// of a channel is no longer a <see cref="TimerSignal"/>, its timer stops until one is selected
+  /// again. The timers start with the acquisition (or with the scan whose trigger they follow) and
+  /// stop when the scan is cancelled or its stop trigger fires.
   /// </summary>
   internal class CoScan : Scan
   {
@@ -72,7 +74,8 @@
     private void DoScanWork()
     {
       var channels = ChannelGroup.Where(channel => channel.IsActive).Cast<IHalOutputChannel>().ToList();
-      var runningTimers = new HashSet<int>();
+      // The settings last written to each running timer, by timer number.
+      var runningTimers = new Dictionary<int, PulseSettings>();
       var waitHandles = new[] { _signalsChangedWaitHandle, _cancelSignal.Token.WaitHandle };
 
       foreach (IHalOutputChannel channel in channels)
@@ -94,19 +97,9 @@
           try
           {
             foreach (IHalOutputChannel channel in channels)
-            {
-              var timerSignal = channel.SelectedSignal as TimerSignal;
-              if (timerSignal == null)
-                continue;
-
-              // The driver takes the duty cycle as a fraction; the signal holds percent.
-              double frequency = timerSignal.Frequency;
-              double dutyCycle = timerSignal.DutyCycle / 100.0;
-              UlApi.PulseOutStart(Device.BoardNum, channel.ChannelNumber, ref frequency, ref dutyCycle);
-              runningTimers.Add(channel.ChannelNumber);
-            }
-
-            // Wait for a change to write, or for the end of the scan.
+              UpdateTimer(channel, runningTimers);
+
+            // Wait for a change to act on, or for the end of the scan.
             WaitHandle.WaitAny(waitHandles);
           }
           finally
@@ -118,7 +111,7 @@
       }
       finally
       {
-        foreach (int timerNum in runningTimers)
+        foreach (int timerNum in runningTimers.Keys)
           UlApi.PulseOutStop(Device.BoardNum, timerNum);
 
         foreach (IHalOutputChannel channel in channels)
@@ -130,6 +123,49 @@
       DateTime stopTime = DateTime.Now;
       ChannelGroup.OutputEndTime = stopTime;
       StopTrigger.Fire(stopTime);
+    }
+
+    /// <summary>
+    /// Brings the timer of one channel in line with the channel's selected signal. The driver is
+    /// called only when the timer has to change, so that the other pulse trains are not disturbed.
+    /// </summary>
+    /// <param name="channel">The channel whose timer is updated.</param>
+    /// <param name="runningTimers">The settings last written to each running timer.</param>
+    private void UpdateTimer(IHalOutputChannel channel, Dictionary<int, PulseSettings> runningTimers)
+    {
+      int timerNum = channel.ChannelNumber;
+      var timerSignal = channel.SelectedSignal as TimerSignal;
+      if (timerSignal == null)
+      {
+        StopTimer(timerNum, runningTimers);
+        return;
+      }
+
+      // The driver takes the duty cycle as a fraction; the signal holds percent.
+      var settings = new PulseSettings(timerSignal.Frequency, timerSignal.DutyCycle / 100.0);
+
+      PulseSettings written;
+      if (runningTimers.TryGetValue(timerNum, out written) && written.Matches(settings))
+        return;
+
+      // The driver may change the values passed by reference. The requested ones are kept, since
+      // the next comparison is with what the signal asks for.
+      double frequency = settings.Frequency;
+      double dutyCycle = settings.DutyCycle;
+      UlApi.PulseOutStart(Device.BoardNum, timerNum, ref frequency, ref dutyCycle);
+      runningTimers[timerNum] = settings;
+    }
+
+    /// <summary>
+    /// Stops a timer during the scan, if it is running.
+    /// </summary>
+    private void StopTimer(int timerNum, Dictionary<int, PulseSettings> runningTimers)
+    {
+      if (!runningTimers.ContainsKey(timerNum))
+        return;
+
+      UlApi.PulseOutStop(Device.BoardNum, timerNum);
+      runningTimers.Remove(timerNum);
     }
 
     private void RemoveStopTriggerHandler()
@@ -154,5 +190,25 @@
     {
       _signalsChangedWaitHandle.Set();
     }
+
+    /// <summary>
+    /// The frequency and the duty cycle (as a fraction) requested from a timer.
+    /// </summary>
+    private struct PulseSettings
+    {
+      public readonly double Frequency;
+      public readonly double DutyCycle;
+
+      public PulseSettings(double frequency, double dutyCycle)
+      {
+        Frequency = frequency;
+        DutyCycle = dutyCycle;
+      }
+
+      public bool Matches(PulseSettings other)
+      {
+        return Frequency == other.Frequency && DutyCycle == other.DutyCycle;
+      }
+    }
   }
 }
